A long label list in the creature editor can only be read by scrolling: every line added stays on show, and nothing lets a player narrow it to the genes or stats they want. Give the list a `FilterLines(string text)` method that leaves only lines whose label or stat name contains the text, ignoring case, closes the gaps and shrinks the list to match. Blank or null text brings everything back. Spacers disappear while filtering, lines with no text of their own stay, and the filter survives a reset. Unfiltered lists must lay out exactly as now.

The list today is write-only. Each adding method moves `currentLineHeight` down when a new line is asked for, places its control at that height and hands it to `AddControl`. After that the list remembers only one number, the height of the last line. It cannot say which label shares a line with which spinner, or which distance came from a spacer, so it has no means of showing some lines and not others.

That matters because of how the editor fills these lists. For each gene it adds a label with the stat's printable name on a new line and then a spinner on the same line. The unit a player thinks in is the line, not the control. Hiding a label while leaving its spinner behind would be worse than having no filter, so the first thing the list needs is a record of its lines.

I therefore keep a `ListLine` for every line, holding the distance it moves down, the texts it can be found by, and what is needed to move and show its items. `StartLine` opens one and `AddItem` puts an item on the last one. An `AddEmptyLine` call also opens a line, simply one without items. An item added afterwards without a new line joins that line, which is where it lands today, since the height has already advanced.

An obvious alternative is to set each control invisible and leave it where it is. That leaves holes where the hidden lines were, and the height still counts them because `GroupBoxHeight` is built from `currentLineHeight`. Closing the gaps needs the positions worked out again anyway, so clearing `Controls` and laying out the matching lines from the top is the simpler route. Clearing `Controls` is already how `Reset` empties the panel.

The items are three different types, and I do not want to assume a shared base type that offers both a position and a way into the panel. Each adding method knows its own type, so it passes two small delegates: one that sets the position for a given line height and one that calls `AddControl`. The line combines them, which keeps items in the order they were added. The cost is a little indirection, but no casts or type checks are needed.

For an unfiltered list I want no change at all. Each method still sets the position from `currentLineHeight` before `InitialiseAltText` or the `Parent` assignment runs, exactly as now, and `AddItem` then calls `AddControl` once. `StartLine` adds the same distance at the same moment. When a filter is cleared, the layout starts from the same offset and repeats the same additions in the same order, so the heights come out identical to the originals.

Take three gene lines labelled Speed, Size and Vision, each with a spinner beside the label. Today they sit at 0.036, 0.060 and 0.084, and the expanded height is 0.084 plus 0.027, which is 0.111. There is no call that alters this short of rebuilding the list. After `FilterLines("vis")`, only Vision and its spinner remain, both at 0.036, and the height becomes 0.063. Clearing the text returns all three to their old places and the height to 0.111.

Spacers need a rule of their own. Suppose two labels are separated by `AddEmptyLine(0.01f)`: they sit at 0.036 and 0.070. With a filter that matches both, the spacer is dropped and they sit at 0.036 and 0.060. A spacer exists to separate groups, and once most of a group is hidden it only leaves an odd gap. Keeping spacers would also let a search with no match show a tall, empty panel.

Lines without text are the other awkward case. The facial feature list is refilled with spinners that each start a new line, and the list is given nothing but a gene index for those. It cannot tell whether such a line matches, and hiding it would make a value unreachable for a reason the player cannot guess. I leave these lines on show. A line that has text and does not match is hidden whole, spinner included.

Items arrive one at a time, so a line's answer can change after it is opened. A spinner added first makes a line without text, which shows; a label that then joins it and does not match must hide both. Rather than patch up each case, `AddItem` lays the whole list out again whenever a filter is set. That is quadratic work while filling a filtered list, but these lists are small and the unfiltered path does not pay for it.

`Reset` has to forget the recorded lines, otherwise the next layout would bring back controls that were dropped. I keep the filter itself, though. The facial feature list is reset and refilled during view updates, while whatever search text the player typed presumably still stands in its box. If the reset cleared the filter, the text and the list would disagree. A caller that wants everything back passes blank text, and a list that never had a filter resets as it does now.

Hidden spinners stay in the caller's `CreatureEditorGeneLabels` list, because the method still appends every spinner there and filtering never touches that list. This is the behaviour I want: values of hidden genes should go on being kept in step with the creature. The comment beside that line says both holders always have the spinner, which stops being true, so it needs rewording. The height comment should likewise say that hidden lines take no space.

Matching uses the text given when the item was added. For a stat label that is the `stat` string rather than the rendered text, which includes a value for some types and would make lines come and go as numbers change. If a key is worded differently from its displayed name, the search follows the key. The comparison is ordinal and ignores case, surrounding spaces are trimmed, and setting the same filter again returns without rebuilding anything.

Two things still need checking in the running editor: that a control can be passed to `AddControl` again after `Controls` is cleared, and that header controls are held separately, as the existing reset probably relies on. A test should pin the three-gene heights before, during and after filtering, the vanishing spacer, the spinner-only line that stays, and a first item added without a new line at 0.012. It should also reset a filtered list, refill it and find only matching lines shown, with every spinner still in the caller's list.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using SpeciesALRE.World.Creatures;
+using System;
 using System.Collections.Generic;
 
 namespace SpeciesALRE.UI
@@ -8,7 +9,15 @@
     {
         Game1 game;
         UIManager uiManager;
-        float currentLineHeight = 0.012f;
+        // Where the first line starts, and how far each new line moves down from the one before.
+        const float FirstLineOffset = 0.012f;
+        const float LineSpacing = 0.024f;
+
+        // Every line added since the last reset, in order, including those a filter hides.
+        readonly List<ListLine> lines = new List<ListLine>();
+        // Null while every line is shown.
+        string filter;
+        float currentLineHeight = FirstLineOffset;
         public float scrollBarLocation = 0f;
 
         public CollapsableLabelList(Game1 game, UIManager uiManager)
@@ -26,7 +35,8 @@
                     if (!Collapsed)
                     {
                         // Item height plus a fixed allowance for the header, e.g. three new lines
-                        // give 0.012 + 3 × 0.024 + 0.027 = 0.111.
+                        // give 0.012 + 3 × 0.024 + 0.027 = 0.111. Lines hidden by a filter take up
+                        // no space.
                         return currentLineHeight + 0.027f;
                     }
                     else
@@ -60,30 +70,30 @@
             {
                 // The line advances before the label is placed, so an item added with newLine true
                 // as the first item sits at 0.036, not 0.012.
-                currentLineHeight += 0.024f;
+                StartLine(LineSpacing);
             }
 
             Label l = new Label();
             l.Text = text;
             l.Position = new Vector2(xPosition, currentLineHeight);
-            AddControl(l);
+            AddItem(text, lineHeight => l.Position = new Vector2(xPosition, lineHeight), () => AddControl(l));
         }
 
         public void AddEmptyLine()
         {
-            currentLineHeight += 0.024f;
+            StartLine(LineSpacing);
         }
 
         public void AddEmptyLine(float height)
         {
-            currentLineHeight += height;
+            StartLine(height);
         }
 
         public void AddStatLabelListItem(string stat, StatLabelType statType, float xPosition, bool newLine, Creature blankCreature)
         {
             if (newLine)
             {
-                currentLineHeight += 0.024f;
+                StartLine(LineSpacing);
             }
 
             StatLabel l = new StatLabel();
@@ -91,7 +101,7 @@
             l.Stat = stat;
             l.Position = new Vector2(xPosition, currentLineHeight);
             l.InitialiseAltText(blankCreature);
-            AddControl(l);
+            AddItem(stat, lineHeight => l.Position = new Vector2(xPosition, lineHeight), () => AddControl(l));
         }
 
         /// <summary>
@@ -101,16 +111,16 @@
         {
             if (newLine)
             {
-                currentLineHeight += 0.024f;
+                StartLine(LineSpacing);
             }
 
             GeneValueSpinner g = new GeneValueSpinner(game);
             g.GeneIndex = geneIndex;
             g.Position = new Vector2(xPosition, currentLineHeight);
             g.Parent = this;
-            AddControl(g);
-            // The spinner is also appended to the caller's list, so both this panel and that list
-            // hold it.
+            AddItem(null, lineHeight => g.Position = new Vector2(xPosition, lineHeight), () => AddControl(g));
+            // The spinner is also appended to the caller's list, which keeps it even while a filter
+            // hides it from this panel.
             CreatureEditorGeneLabels.Add(g);
         }
 
@@ -138,13 +148,131 @@
 
         /// <summary>
         /// Drops every item and restores the first-line offset and the stored scroll position.
+        /// A filter stays in force and applies to the lines added next.
         /// </summary>
         internal void Reset()
         {
             Controls.Clear();
+            lines.Clear();
             // Must match the field's initial value so a reset list lays out like a new one.
-            currentLineHeight = 0.012f;
+            currentLineHeight = FirstLineOffset;
             scrollBarLocation = 0f;
+        }
+
+        /// <summary>
+        /// Shows only the lines with a label or stat name that contains the text, ignoring case, and
+        /// closes the gaps between them. Null or blank text shows every line again.
+        /// </summary>
+        public void FilterLines(string text)
+        {
+            string newFilter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            if (newFilter == filter)
+            {
+                return;
+            }
+
+            filter = newFilter;
+            LayOutLines();
+        }
+
+        private void StartLine(float height)
+        {
+            lines.Add(new ListLine(height));
+            if (filter == null)
+            {
+                currentLineHeight += height;
+            }
+        }
+
+        private void AddItem(string searchText, Action<float> moveTo, Action show)
+        {
+            if (lines.Count == 0)
+            {
+                // A first item without a new line sits at the first-line offset itself.
+                StartLine(0f);
+            }
+
+            lines[lines.Count - 1].Add(searchText, moveTo, show);
+
+            if (filter == null)
+            {
+                show();
+            }
+            else
+            {
+                // The new item can change whether its whole line matches.
+                LayOutLines();
+            }
+        }
+
+        private void LayOutLines()
+        {
+            Controls.Clear();
+            currentLineHeight = FirstLineOffset;
+
+            foreach (ListLine line in lines)
+            {
+                if (!line.IsShown(filter))
+                {
+                    continue;
+                }
+
+                currentLineHeight += line.Height;
+                if (!line.IsEmpty)
+                {
+                    line.MoveItems(currentLineHeight);
+                    line.ShowItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line of the list: the distance it moves down and the items placed on it.
+        /// </summary>
+        private class ListLine
+        {
+            readonly List<string> searchTexts = new List<string>();
+
+            public readonly float Height;
+            public Action<float> MoveItems;
+            public Action ShowItems;
+
+            public ListLine(float height)
+            {
+                Height = height;
+            }
+
+            public bool IsEmpty
+            {
+                get { return ShowItems == null; }
+            }
+
+            public void Add(string searchText, Action<float> moveTo, Action show)
+            {
+                MoveItems += moveTo;
+                ShowItems += show;
+                if (!string.IsNullOrEmpty(searchText))
+                {
+                    searchTexts.Add(searchText);
+                }
+            }
+
+            public bool IsShown(string filter)
+            {
+                if (filter == null)
+                {
+                    return true;
+                }
+
+                if (IsEmpty)
+                {
+                    return false;
+                }
+
+                // A line without any text cannot be judged, so it stays reachable.
+                return searchTexts.Count == 0
+                    || searchTexts.Exists(t => t.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
         }
     }
 }
